Once a user picks a profile, the selection screen is locked until the account service answers. Someone who tapped the wrong profile can only wait, and is then carried on through log-on with it.

Let a screen withdraw a choice that is still pending, and let it tell whether there is one to withdraw. After a withdrawal another profile can be chosen straight away, and the abandoned choice must neither continue log-on nor show an error. A screen that closes mid-selection should be equally deaf to the late answer. Screens that never withdraw anything should behave as they do today.

Today SelectProfileCommand checks that Status is not Loading, sets it to Loading, asks the profile manager for a promise and subscribes two handlers. Only those handlers set Status back to Done. Between the choice and the answer nothing in this flow reopens the guard, so every further choice is silently ignored. That is right for a double tap and wrong for a mistaken tap.

The one place that calls Cancel on the promise is Dispose, so giving up a choice means giving up the whole model. The means to cancel already exist, then; what is missing is a way to use them while the model lives on, with Status put back afterwards. The second half matters as much as the first, since a cancelled promise with Status still at Loading would leave the screen locked for good.

The obvious shortcut is to let a second choice replace the first. I reject it, because ignoring a second selection while one is pending is a documented rule of this class, and a double tap would then send two requests. Withdrawal should be an explicit act, so I add a public CancelProfileSelection and leave the guard as it stands. It returns true when it withdrew something and false when nothing was pending, which lets a screen use it in its back handling and fall through to leaving when the answer is false.

I also need a reliable answer to whether a selection is pending. Status is not enough: it is inherited, and the provider loading in the base class probably sets it to Loading as well, in which case a withdrawal based on it would declare someone else's load finished. The promise field does not serve either, because it keeps its reference after a result has arrived. Remembering the chosen profile fails too, since PermanentProfileSelectionModel passes null as a legitimate choice. A separate IsProfileSelectionPending with a private setter says exactly what is meant.

The order of that flag and Status deserves care. A view probably refreshes when Status changes and would read the flag at that moment. So the flag becomes true before Status becomes Loading, and it becomes false before Status becomes Done, in both result handlers and in the withdrawal. Whoever reacts to Status then never reads a stale flag, and I need not assume anything about how the base class announces other properties.

Both handlers now have to clear the promise as well as the flag, and that creates a trap. If a promise that is already settled calls its handler during subscription, LoadingDone empties the field, and the next statement, which subscribes OnOtherwise through that same field, would hit a null reference. I don't know that these promises ever do this, but guarding against it is cheap: the new promise is held in a local called selection, stored in the field, and both subscriptions go through the local.

Dropping a promise means more than calling Cancel. The abandoned choice must not navigate or alert, and Cancel might itself report through OnOtherwise. I therefore detach both handlers first and cancel afterwards. That also protects the following choice: the handlers receive only a result and no hint of which request it belongs to, so a late answer for the first profile could otherwise pass for the answer to the second.

Dispose wants the same treatment, so it goes through the same helper. It still cancels a pending promise, but the handlers are gone by then, and a closing screen can no longer raise an alert or continue log-on because of the cancellation. One further difference is that a promise which has already delivered its result is no longer cancelled on disposal, because the handlers have let go of it. There is nothing left to cancel at that point.

Take a user who picks profile A and at once wants profile B. Under the present lines the choice of A sets Status to Loading, the choice of B is ignored, and when A succeeds LogOnNavigation continues with A. Under the new lines the screen calls CancelProfileSelection after A, gets true, and Status is Done. Choosing B then passes the guard and sends B's id, and only B's result leads on to navigation.

Take the null choice next, which uses the overload without an id. Today, if it fails, Status returns to Done and the error is displayed. Under the new lines the same happens, with the flag cleared first. If it is withdrawn instead, CancelProfileSelection returns true and no alert appears; a second call straight afterwards returns false and leaves Status untouched.

There is a limit I want stated in the method's own comment. Withdrawing stops this model from acting on the answer, but it does not undo a selection that the service has already accepted. A compensating request would need a notion of the previous permanent profile, and nothing in this flow records one. In the usual case the user goes on to choose another profile, and that request probably overrides the earlier one. The header comment also needs to describe withdrawal next to disposal.

Tests should pin down that after a withdrawal Status is Done, the flag is false, and firing either outcome of the old promise causes neither navigation nor an alert. They should check that a new choice then goes through, that a second choice without a withdrawal is still ignored, and that withdrawing with nothing pending returns false and leaves a Loading status alone. A promise that settles during subscription deserves a case of its own, as does disposal mid-selection. The individual screens still have to offer the action; this model only makes it possible.

@@ -2,8 +2,9 @@
  * Base for screens where the user picks a profile. Profiles come from the profile manager, and
  * choosing one makes it the permanent profile through a single promise. On success the log-on
  * navigation continues; on failure the error is displayed and the screen stays. Status also acts
- * as a guard, so a second selection is ignored while one is pending. Disposing cancels any pending
- * selection.
+ * as a guard, so a second selection is ignored while one is pending. A pending selection can be
+ * withdrawn, which reopens the screen for another choice. Withdrawing and disposing both cancel the
+ * promise and detach from it, so its result no longer navigates or displays anything.
  */
 using System.Linq;
 using Galaxie.Core.Command;
@@ -41,6 +42,12 @@
     }
 
     /// <summary>
+    /// True from the moment a profile is chosen until its selection succeeds, fails or is withdrawn.
+    /// Kept apart from Status, which is inherited and not reserved for profile selection.
+    /// </summary>
+    public bool IsProfileSelectionPending { get; private set; }
+
+    /// <summary>
     /// When this model appears, we want to force the session account to be retrieved
     /// </summary>
     public override void OnCreate()
@@ -63,8 +70,7 @@
     {
       if(disposing)
       {
-        promise?.Cancel();
-        promise = null;
+        DropPendingSelection();
       }
       base.Dispose(disposing);
     }
@@ -74,18 +80,41 @@
       return !aProfile.LogOnSources.Contains(Account.LogOnSource);
     }
 
+    /// <summary>
+    /// Withdraws the pending selection, so that another profile can be chosen. This does not undo a
+    /// selection that the service has already accepted; its result is only ignored here.
+    /// </summary>
+    /// <returns>True if a selection was withdrawn, false if none was pending.</returns>
+    public bool CancelProfileSelection()
+    {
+      if (!IsProfileSelectionPending)
+      {
+        return false;
+      }
+
+      DropPendingSelection();
+      // The dropped promise no longer reports back, so the guard has to be reopened here.
+      Status = LoadingStatus.Done;
+      return true;
+    }
+
 
     protected void SelectProfileCommand(UserProfile userProfile)
     {
       if (Status != LoadingStatus.Loading)
       {
+        // Set before Status, so that whoever reacts to Status already reads the right value.
+        IsProfileSelectionPending = true;
         Status = LoadingStatus.Loading;
         // A null profile calls the overload with no id; otherwise the chosen profile's id is sent.
-        // Both result handlers set Status back to Done, which reopens the guard for the next
-        // selection.
-        promise = (userProfile == null ? profileManager.SelectPermanentProfile() : profileManager.SelectPermanentProfile(userProfile.Id));              
-        promise.OnThen += LoadingDone;
-        promise.OnOtherwise += OnSelectPermanentProfilePromiseError;        
+        // Both result handlers and CancelProfileSelection set Status back to Done, which reopens
+        // the guard for the next selection.
+        Promise<StingrayVoid, Error> selection = (userProfile == null ? profileManager.SelectPermanentProfile() : profileManager.SelectPermanentProfile(userProfile.Id));
+        promise = selection;
+        // The handlers clear the field, so subscribe through the local in case a result is
+        // delivered right away.
+        selection.OnThen += LoadingDone;
+        selection.OnOtherwise += OnSelectPermanentProfilePromiseError;
       }
     }
 
@@ -94,7 +123,8 @@
     #region Private methods
 
     private void LoadingDone(StingrayVoid stingrayVoid)
-    {      
+    {
+      ClearPendingSelection();
       Status = LoadingStatus.Done;      
       // Status is set before navigation continues, so the model is no longer Loading when the next
       // log-on step starts.
@@ -103,8 +133,29 @@
 
     private void OnSelectPermanentProfilePromiseError(Error error)
     {
+      ClearPendingSelection();
       Status = LoadingStatus.Done;
       alertMessage.Display(error);
+    }
+
+    private void ClearPendingSelection()
+    {
+      IsProfileSelectionPending = false;
+      promise = null;
+    }
+
+    private void DropPendingSelection()
+    {
+      Promise<StingrayVoid, Error> dropped = promise;
+      ClearPendingSelection();
+      if (dropped != null)
+      {
+        // Detach before cancelling, so that neither the cancellation nor a late result is taken
+        // for the outcome of a later selection.
+        dropped.OnThen -= LoadingDone;
+        dropped.OnOtherwise -= OnSelectPermanentProfilePromiseError;
+        dropped.Cancel();
+      }
     }
 
     #endregion
